A parameter's per-direction details (its use, encoding, whether it is marshalled in a header, and its namespace) can only be supplied by assigning four separate public arrays from outside. Whoever fills them has to know the direction's int value, allocate each array large enough, and keep all four in step. If that is done wrong, the getters fail at lookup time rather than when the data is recorded.

A parameter should be able to record all four details for one of its declared directions in a single call. Recording details for a direction the parameter does not have should be rejected straight away.

Today a parameter keeps its per-direction data in four public arrays: `_use`, `_encoding`, `_marshalInHeader` and `_namespace`. Each is indexed by `direction.getIntValue()`. The getters `getUse`, `getEncoding`, `marshalInHeader` and `getNamespace` index straight into them. The comment in `getUse` admits the catch: the array must already be assigned and have a slot for the direction's int value, or the lookup fails. Nothing in the class creates those arrays. The constructor only sets the type and the directions and registers the parameter as a referent of its type. So every producer of this data has to allocate four arrays, pick a length, and write the same index into each. That is awkward, and mistakes only show up later as a failing lookup on the read side.

What I want is one method on the parameter, `setDirectionDetails`. It takes a direction plus the use, encoding, header flag and namespace for it. It makes sure each array has a slot at that direction's int value, then stores the four values there. The parameter already knows its directions through `_directions`, so the method can check that the direction is actually declared. If it is not, it throws `IllegalArgumentException` at the point of the mistake. That matches how the constructor already raises the java.lang `NullPointerException` for a missing name.

I considered allocating the arrays in the constructor, sized from the largest int value in `_directions`. That would make the constructor iterate the set and guess a layout for arrays that callers may still replace wholesale. It also does nothing for the other half of the problem, which is writing the four values consistently. A setter that grows on demand covers both. It also leaves the public fields and the getters exactly as they are, so anything that assigns the arrays directly keeps working.

To grow the arrays I use `Array.Resize` from the standard library, which the existing `using System;` already brings in. A private helper `ensureDirectionSlot` resizes each array separately, and only when it is null or shorter than the index plus one. `Array.Resize` treats a null array as empty and keeps the existing elements when it grows one. So slots filled earlier for other directions are preserved, even if the arrays were assigned with different lengths. If an array is already long enough it is left alone, and values are written into it in place. If a caller has handed the same array instance to several parameters, they would all see that write. That sharing is probably not done, but it is worth keeping in mind. I put the helper just before `getCaaLevel` so it sits with the other per-direction code without splitting the getters.

I name the boolean argument `inHeader` instead of `marshalInHeader`. That avoids having a parameter with the same name as the `marshalInHeader` getter. I skip an explicit null check on the direction. `_directions.contains(null)` on the set the factory passes in will almost certainly be false, so a null direction ends in the same `IllegalArgumentException` with the text "Direction not declared for parameter …".

Here is an example. Take a parameter whose directions hold one direction with int value 1, with the arrays never assigned. Today, `getUse` on that direction indexes a null `_use` and throws. With the new method, calling `setDirectionDetails` with that direction, some use U, encoding "e", `true` and namespace "ns" resizes all four arrays to length 2. It stores the values at index 1 and leaves index 0 at its default. Then `getUse` returns U, `getEncoding` returns "e", `marshalInHeader` returns true and `getNamespace` returns "ns". If the same call is made with a direction that is not in `_directions`, it throws, and none of the arrays are touched, because the check runs before any resize.

Two comments need updating so they stay true. The file header says the details live in public arrays; it should also say they can be filled one direction at a time through the new method, which sizes the arrays. The `getUse` comment should note that `setDirectionDetails` guarantees the slot. Nothing else changes. Equality, hashing, `ToString` and the constructor signature that `FactoryBase` calls stay as they are. `Method` only sets `_method` and reads the type and CAA level, so it is unaffected.

A test should check several things. All four getters return what was set for a declared direction. Setting a second direction with a higher int value keeps the first direction's values. Setting details for an undeclared direction throws and leaves previously assigned arrays unchanged. Arrays assigned directly beforehand with enough length are written in place and not replaced.

@@ -1,7 +1,8 @@
 /*
  * Models a named, typed parameter with a set of directions. It registers itself as a referent of
  * its type when built, and the owning Method later sets _method. Per-direction use, encoding,
- * header flag and namespace are held in public arrays indexed by each direction's int value.
+ * header flag and namespace are held in public arrays indexed by each direction's int value,
+ * and can be filled one direction at a time through setDirectionDetails, which sizes the arrays.
  */
 using System;
 using global::java.util;
@@ -112,10 +113,29 @@
 			return _directions;
 		}
 
+		/// <summary>
+		/// Records the use, encoding, header flag and namespace of this parameter for one of its
+		/// declared directions. The per-direction arrays are created or grown as needed so that
+		/// the slot for the direction's int value exists; slots of other directions keep their
+		/// values.
+		/// </summary>
+		public virtual void setDirectionDetails(IParameter.Direction direction, IParameter.Use use,
+			String encoding, bool inHeader, String ns)
+		{
+			if (!_directions.contains(direction))
+				throw new global::java.lang.IllegalArgumentException("Direction " + direction + " not declared for parameter " + _name);
+			int index = direction.getIntValue();
+			ensureDirectionSlot(index);
+			_use[index] = use;
+			_encoding[index] = encoding;
+			_marshalInHeader[index] = inHeader;
+			_namespace[index] = ns;
+		}
+
 		public virtual IParameter.Use getUse(IParameter.Direction direction)
 		{
 			// The array must already be assigned, with a slot for this direction's int value, or
-			// the lookup fails.
+			// the lookup fails; setDirectionDetails guarantees that slot.
 			return _use[direction.getIntValue()];
 		}
 
@@ -134,6 +154,18 @@
 			return _namespace[direction.getIntValue()];
 		}
 
+		private void ensureDirectionSlot(int index)
+		{
+			if (_use == null || _use.Length <= index)
+				Array.Resize(ref _use, index + 1);
+			if (_encoding == null || _encoding.Length <= index)
+				Array.Resize(ref _encoding, index + 1);
+			if (_marshalInHeader == null || _marshalInHeader.Length <= index)
+				Array.Resize(ref _marshalInHeader, index + 1);
+			if (_namespace == null || _namespace.Length <= index)
+				Array.Resize(ref _namespace, index + 1);
+		}
+
 		public override int getCaaLevel()
 		{
 			// Taken directly from the type, so a Method sees the level of its parameter types.
